The rank ring is told how much XP the player has just earned, but it does nothing with that number. When a gain is animated, the player sees the ring creep forward and never learns how much was added. Please let the ring carry an optional label that announces the gain, counting up in step with the fill when animated and showing the full amount at once otherwise. It should disappear after a short, adjustable time. Nothing should be announced when no XP was earned, and scenes without the label must behave exactly as they do now.

InitiateHome takes five arguments, and one of them goes nowhere. Initiate passes xpIncrement along faithfully, but the body only asks RankUtility for a share from rank and toXPValue, sets the rank label, and either fills the ring directly or tweens from the share of fromXpValue. The amount just earned arrives at the one component that is showing the gain and is dropped there.

What the player loses is the size of the reward. A fill that moves from 0.2 to 0.6 says that progress happened, not whether it was 40 XP or 400, and the same gain looks smaller whenever a rank spans more XP. The number is the only thing that makes two gains comparable, and it is already at hand, so no caller has to supply anything new.

I want the amount shown by a label object in the same manner as txtCurrentRank: a public GameObject with a Text on it, assigned in the inspector. It has to be optional, because existing scenes have nothing to assign. ShowXpIncrement therefore returns straight away when txtXpIncrement is empty, and in that case the ring keeps the same fill, the same rank text and the same tween as today.

I could derive the gain as toXPValue minus fromXpValue instead of using xpIncrement. I prefer the parameter, because it is what the caller states explicitly, and the two need not agree. The home screen passes its current XP as the target with an increment of 0 and no animation, which reads as a plain display with nothing to announce. Whatever starting XP it holds at that moment, a subtraction could invent a gain there; the explicit zero cannot.

For the animated case the label should move with the ring. The ring waits 2 seconds and then takes 1.5 seconds, both written as literals in the iTween hash. If the label repeated those literals, the two would drift apart the first time someone adjusted one. So I give the wait and the duration names, FillDelay and FillTime, with the same values, and have both tweens read them. The comment above the ring's tween should then speak of those names rather than bare seconds.

The count could also be worked out inside the ring's own onupdate from how far the fill has travelled. That breaks down when the starting and target shares are equal, since there is then no distance to measure progress against, and it ties the number to whatever RankUtility reports. A second ValueTo on the label, from 0f to the increment as a float, is independent of the shares. It uses the same delegate form for onupdate and the same float cast as the existing tween, and since neither sets an easing, both should follow iTween's default curve.

Take an animated call with an xpIncrement of 120, where the shares come out as 0.2 and 0.6. At present the ring goes to 0.2, waits 2 seconds, and reaches 0.6 at 3.5 seconds, and 120 appears nowhere. With the change the ring does exactly that, while the label reads "+0 XP" during the wait, counts up with the fill and ends at "+120 XP". With the default hold of 1.5 seconds it disappears about 5 seconds after the call. Rounding the tweened value keeps the text to whole numbers throughout.

The home screen's call, with an increment of 0 and animate false, sets the fill directly as before. If a label is assigned, it is hidden, because zero or less means there is nothing to announce. A call with 120 and animate false shows "+120 XP" immediately and removes it after the hold time alone, since there is no fill to wait for.

Repeated calls need care. If a second gain arrives while the first is still counting, the older tween would keep writing its own numbers, and the older scheduled hide would cut the new announcement short. HideXpIncrement therefore cancels any pending hide, stops tweens on the label and switches it off, and ShowXpIncrement runs it before anything else. That also covers a plain refresh with a zero increment during a count: the old amount goes away rather than sitting beside a ring that no longer refers to it. I leave the ring's own tween alone, because how overlapping fills should behave is a separate question.

The order of activation matters too. An iTween component put on an inactive object probably never gets going, so the label has to be switched on before ValueTo is called. Hiding by deactivating the object, rather than blanking its text, also takes along any icon or background a designer places under it. The label is best saved inactive in the scene, so that its placeholder text is not seen before the first call.

For the timed removal I use Invoke instead of an iTween completion callback. The code here only demonstrates a delegate for onupdate, and I would have to check whether this copy of iTween accepts one for completion as well. Invoke with a method name is ordinary MonoBehaviour behaviour and pairs neatly with CancelInvoke. The hold time is a public field with a default, so the pause can be tuned per scene without code.

A play mode test should pin down a few things. With no label assigned, both an animated and a plain call must run without error and leave the fill and rank text as they are now. With a label, 120 animated must end on "+120 XP" and later deactivate, 120 unanimated must show that text at once, and 0 must leave the label inactive. The last case is two calls in quick succession, where the label must finish on the second amount and stay for its full hold time.

@@ -2,8 +2,9 @@
  * Drives the rank ring. It registers itself on SingletonManager in Awake. InitiateHome sets the
  * rank label and fills a radial image with the share of the current rank's XP that RankUtility
  * reports. With animate set, the ring first shows the starting share and then tweens to the new
- * one. The rank-up methods record which reward kind and rank to show, then hand over to
- * ShowClosedChest.
+ * one. If a label for it is assigned, the XP just earned is announced next to the ring, counting up
+ * together with the fill when animated, and hidden again after a short hold. The rank-up methods
+ * record which reward kind and rank to show, then hand over to ShowClosedChest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     {
         public GameObject rankCircleMask;
         public GameObject txtCurrentRank;
+        // Optional label for the XP just earned. Scenes that leave it unassigned show only the ring.
+        public GameObject txtXpIncrement;
+        // Seconds the full amount stays readable before the label is hidden.
+        public float xpIncrementHoldTime = 1.5f;
+
+        // Timing in seconds, shared by the ring and the XP label so that both move together.
+        const float FillDelay = 2f;
+        const float FillTime = 1.5f;
+
         int congratulationType;
         int unlockRank;
         int giftedDiamond;
@@ -32,6 +42,7 @@
             InitiateHome(fromXpValue, toXPValue, rank, xpIncrement, animate); 
         }
 
+        // xpIncrement is the XP just earned. Zero or less means there is nothing to announce.
         public void InitiateHome(int fromXpValue, int toXPValue, int rank, int xpIncrement, bool animate)
         {
             float xpPercentage = RankUtility.Instance.CalculateXpPercentInCurrentRank(rank, toXPValue);
@@ -39,22 +50,67 @@
             // fillAmount runs from 0 to 1, so the RankUtility share is used directly as the fill.
             rankCircleMask.GetComponent<Image>().fillAmount = 0;
             txtCurrentRank.GetComponent<Text>().text = rank.ToString();
+            ShowXpIncrement(xpIncrement, animate);
 
             if (!animate) { rankCircleMask.GetComponent<Image>().fillAmount = xpPercentage; return; }
 
             float fromXpPercentage = RankUtility.Instance.CalculateXpPercentInCurrentRank(rank, fromXpValue);            
             rankCircleMask.GetComponent<Image>().fillAmount = fromXpPercentage;
 
-            // Waits 2 seconds, then moves the fill over 1.5 seconds, for example from 0.2 to 0.6.
+            // Waits FillDelay, then moves the fill over FillTime, for example from 0.2 to 0.6.
             // onupdate receives the value boxed as object, hence the float cast.
             iTween.ValueTo(rankCircleMask, iTween.Hash("from", fromXpPercentage, "to", xpPercentage,
-                "delay", 2f,
-                "time", 1.5f,
+                "delay", FillDelay,
+                "time", FillTime,
                 "onupdate", (System.Action<object>)((newVal) =>
                 {
                     rankCircleMask.GetComponent<Image>().fillAmount = (float)newVal;
                 })
             ));
+        }
+
+        // Announces the XP just earned. A new call replaces whatever an earlier one still shows.
+        void ShowXpIncrement(int xpIncrement, bool animate)
+        {
+            if (txtXpIncrement == null) { return; }
+
+            HideXpIncrement();
+            if (xpIncrement <= 0) { return; }
+
+            // The label has to be active before a tween is started on it.
+            txtXpIncrement.SetActive(true);
+
+            if (!animate)
+            {
+                SetXpIncrementText(xpIncrement);
+                Invoke("HideXpIncrement", xpIncrementHoldTime);
+                return;
+            }
+
+            // Stays at zero while the ring waits, then counts up along with the fill.
+            SetXpIncrementText(0);
+            iTween.ValueTo(txtXpIncrement, iTween.Hash("from", 0f, "to", (float)xpIncrement,
+                "delay", FillDelay,
+                "time", FillTime,
+                "onupdate", (System.Action<object>)((newVal) =>
+                {
+                    SetXpIncrementText(Mathf.RoundToInt((float)newVal));
+                })
+            ));
+            Invoke("HideXpIncrement", FillDelay + FillTime + xpIncrementHoldTime);
+        }
+
+        void SetXpIncrementText(int value)
+        {
+            txtXpIncrement.GetComponent<Text>().text = "+" + value + " XP";
+        }
+
+        // Also called by name through Invoke. Drops a pending hide and a count still in progress.
+        void HideXpIncrement()
+        {
+            CancelInvoke("HideXpIncrement");
+            iTween.Stop(txtXpIncrement);
+            txtXpIncrement.SetActive(false);
         }
 
         // Hoomepage deki sagdaki question mark uzerine tiklandiginda calisan method
